A basket row only knows how many times its price has been assigned. Once an operator overtypes Fiyat, the price the row started with is gone, and the counter goes up even when the same value is entered again. A row whose price was really altered therefore looks the same as one that was merely touched.

Each row should remember its first price, say whether and by how much the current price differs, give the effect on the measured total, and allow going back to that price. The existing counter and the grid's columns must stay as they are.

The Fiyat setter does two things today: it overwrites _fiyat with the incoming value and it increments FiyatDegisiklik. The previous price is kept nowhere, so after the second assignment the row cannot say what it was priced at to begin with. The only trace of a price edit is the counter, and its own comment says that it counts every assignment, even one repeating the current value.

That makes the counter a poor answer to the question a basket screen most naturally asks, namely whether this line is being sold at a different price from the one it came in with. Take a row priced at 10, changed to 12, then typed back to 10. The present lines leave Fiyat at 10 and FiyatDegisiklik at 3. A row set to 10 three times in succession ends in exactly the same state, and so does one that went 12, 11, 10. These are different situations, and nothing on the row separates them.

I could change the counter so that it only moves when the value differs, but that alters a public field whose meaning is documented beside it, and other code may compare it with particular numbers. It would not solve the problem either: 10, 12, 10 would still count as changed. So FiyatDegisiklik keeps its behaviour, and its comment gains a pointer to the property that answers the other question.

What is missing is the first price, and the setter is the one place that sees it. I keep it in a nullable double, _ilkFiyat, filled when it has no value yet. I don't want to detect the first assignment by testing whether FiyatDegisiklik is 0, because that is a public field and anyone can reset it, which would silently move the reference price. Testing _fiyat against 0 is no better, since zero is a possible price for a free item. The nullable keeps "not priced yet" apart from "priced at 0", and IlkFiyat exposes it in that form.

Barcode.cs creates a new row and assigns Fiyat from the pending price if there is one, otherwise from the sale price including tax. The first assignment is therefore the price the product arrived with, which is the right reference, and that code needs no change to benefit. Other places that build rows probably follow the same pattern, but it is worth checking that none of them sets a placeholder price first, because the placeholder would then become the reference.

On top of the stored value, FiyatDegisti compares current and first price, and FiyatFarki gives the signed difference, negative for a discount. With the 10, 12, 10 sequence the counter still reads 3, while FiyatDegisti is false and FiyatFarki is 0. After only 10 and 12 they are true and 2. The comparison is exact on doubles, which I think is right here: retyping the same number gives the same double, and a tolerance would hide small genuine changes. Before any assignment FiyatDegisti is false and FiyatFarki is 0, so a fresh row does not look altered.

OlcuTutar multiplies OlcuMiktari by Fiyat, so a price edit also moves that total, and OlcuTutarFarki reports by how much at the current quantity. With OlcuMiktari 2.5 and a price going from 4 to 5, OlcuTutar goes from 10 to 12.5 as it does today, and the new property gives 2.5. I compute it from FiyatFarki on each read, just as OlcuTutar is computed, so a later quantity change cannot leave it stale. It reflects price alone: changing only the quantity keeps it at 0.

Going back is a method, FiyatGeriAl, which assigns the first price through the Fiyat setter. Using the setter keeps the counter honest, because a revert is an assignment too: 4, 5 and then a revert leaves Fiyat at 4 and FiyatDegisiklik at 3. When the price already matches the first one, or none has been set, the method does nothing, so pressing the button twice does not inflate the count. The stored first price survives a revert, so later edits are still measured against it.

The new properties all carry Browsable(false), because a grid that generates its columns from this type would otherwise gain headers with no localized text. If rows are serialized somewhere by reflection, the extra read-only values could appear there, which still has to be checked. Tests should pin the 10, 12, 10 case with its count of 3, a first price of 0 followed by 5, the unpriced row, the 2.5 difference in the measured total, and a double revert that counts only once.

@@ -1,7 +1,8 @@
 /*
  * Row model for a barcode grid, with each visible column's header supplied by a localized
- * display-name key. Id and FiyatDegisiklik carry Browsable(false). Setting Fiyat updates the
- * stored price and counts the assignment, and OlcuTutar is derived from Fiyat and OlcuMiktari.
+ * display-name key. Id, FiyatDegisiklik and the values comparing the price with the first one
+ * carry Browsable(false). Setting Fiyat updates the stored price, counts the assignment and, the
+ * first time, remembers the price. OlcuTutar is derived from Fiyat and OlcuMiktari.
  */
 using Welroria.Localization;
 using System.ComponentModel;
@@ -26,10 +27,14 @@
         public double Miktar { get; set; }
 
         /// <summary>
-        /// Public field starting at 0 that only the Fiyat setter increments.
+        /// Public field starting at 0 that only the Fiyat setter increments. It counts assignments;
+        /// whether the price differs from the first one is told by FiyatDegisti.
         /// </summary>
         [Browsable(false)]
         public int FiyatDegisiklik;
+
+        // Null until Fiyat is assigned, so that a first price of 0 is remembered as well.
+        private double? _ilkFiyat;
 
         private double _fiyat { get; set; }
         [LocalizedDisplayName("Sepet_Barcode_Fiyat")]
@@ -41,10 +46,44 @@
             }
             set
             {
+                if (!_ilkFiyat.HasValue)
+                {
+                    _ilkFiyat = value;
+                }
                 _fiyat = value;
                 // Counts every assignment, even one repeating the current value, so setting Fiyat
                 // to 10 twice leaves 2.
                 FiyatDegisiklik++;
+            }
+        }
+
+        /// <summary>
+        /// The first price assigned to the row, or null while Fiyat has not been set.
+        /// </summary>
+        [Browsable(false)]
+        public double? IlkFiyat { get { return _ilkFiyat; } }
+
+        /// <summary>
+        /// True while Fiyat differs from IlkFiyat, so 10, 12, 10 ends as false.
+        /// </summary>
+        [Browsable(false)]
+        public bool FiyatDegisti { get { return _ilkFiyat.HasValue && _fiyat != _ilkFiyat.Value; } }
+
+        /// <summary>
+        /// Fiyat minus IlkFiyat, negative for a discount and 0 while Fiyat has not been set.
+        /// </summary>
+        [Browsable(false)]
+        public double FiyatFarki { get { return _ilkFiyat.HasValue ? _fiyat - _ilkFiyat.Value : 0; } }
+
+        /// <summary>
+        /// Puts the first price back. This counts as an assignment in FiyatDegisiklik, but nothing
+        /// happens when the price does not differ.
+        /// </summary>
+        public void FiyatGeriAl()
+        {
+            if (FiyatDegisti)
+            {
+                Fiyat = _ilkFiyat.Value;
             }
         }
 
@@ -73,6 +112,12 @@
         [LocalizedDisplayName("Sepet_Barcode_OlcuTutar")]
         public double OlcuTutar { get { return OlcuMiktari * Fiyat; } }
 
+        /// <summary>
+        /// Part of OlcuTutar that comes from the price change, at the current OlcuMiktari.
+        /// </summary>
+        [Browsable(false)]
+        public double OlcuTutarFarki { get { return OlcuMiktari * FiyatFarki; } }
+
         [LocalizedDisplayName("Sepet_Barcode_Lot")]
         public string LotNumarasi { get; set; }
         [LocalizedDisplayName("Sepet_Barcode_Renk")]
